The water-pressure screen can only step one level back or forward. A level button that wants a particular level can only set nowLevel, and the shown level stays loaded until someone presses Previous or Next. Those buttons then save the shown pins under the chosen number and step away from it. Jumping straight to a chosen level should be possible. It should save progress for the level actually shown, reset the water state for the new one, and reject numbers outside the valid range rather than wrapping them. Previous and Next should keep behaving exactly as they do today.

At the moment the menu has three ways of getting a level on screen. StartGame runs from Awake. Previous and Next both save progress, clear pinList and waterHuanList, and move nowLevel by one with wrap-around. They then repeat the same sequence of steps: read the stored waterHuanNumMax under scene name plus level number, hand the old pooled level object back to GameObjManager, and fetch "Prefabs/WLevel" plus the new number. After that they record the number in the private level field, copy the prefab's SimpleData num into boxListGenerate and waterMax, zero WaterNum, rebuild the ring list with Reset, and load the play time keyed by level number alone.

There is no entry point for picking an arbitrary level. The comment on the level field already expects level buttons that write nowLevel. OnDestroy deals with that by temporarily putting the shown level back into nowLevel before calling SavePlayerPosition and then restoring the chosen value. Nothing lets such a button actually load the level it names.

Take a concrete case. Level 3 is shown and maxLevel is 10, and a button writes 7 into nowLevel. WLevel3 stays on screen. If the player then presses Previous, SavePlayerPosition runs while nowLevel is 7, so level 3's pins are saved under 7. nowLevel becomes 6 and WLevel6 loads.

I want a public method that takes the target number and does the whole switch properly. Given 7 in the same situation, it saves under 3, clears the lists, sets nowLevel to 7, recycles WLevel3, fetches WLevel7, sets level to 7, and returns true.

The load sequence is currently written out twice, and a third copy would be one too many. So I pull everything from the waterHuanNumMax read through SetPlayTime into one private method that loads whatever nowLevel names. Previous and Next then end with a call to it. The statements and their order stay the same, so both buttons behave as today. I move the two comments about recycling before fetching and about Reset following the num update into that method, because they still describe it.

StartGame is deliberately left alone. It assigns startScreenMenu in the middle of its sequence, has no old object to recycle, and does not call Reset. Folding it in would need a flag or would reorder its steps, and there is no reason to touch the Awake path.

The save step in the new method has to use the shown level, not nowLevel. That is exactly what OnDestroy already does with its chosen/level swap. I turn those four lines into a small private helper and call it from both places. OnDestroy keeps its meaning, and the jump gets the same guarantee.

In the jump, saving happens before the lists are cleared, for the reason the existing comment in Previous gives: the pins have to be saved too. I keep Previous and Next saving under nowLevel as they do now. Changing their saving or stepping base would alter how the existing buttons behave, and that is not what this work is about.

For range, Previous and Next wrap because stepping past an end is normal there. A jump to 0 or to maxLevel plus one is more likely a wrong button setup. So the method returns false and changes nothing: no save, no clearing, nowLevel untouched. With maxLevel 10, a target of 11 gives false and level 3 stays on screen.

If the target equals the level already shown, reloading would only throw away the water state the player has built up. Instead the method brings nowLevel back into step with level and returns true, with no save and no pool traffic. This matters when a button has moved nowLevel away and the player then picks the current level again. Afterwards the next Previous or Next steps from the level actually on screen.

The recycle-then-fetch in the shared loader still runs on the old levelObject. When the jump goes through the full path, levelObject is always the object from StartGame or an earlier switch, so the pool gets back what it handed out. The per-level keys are built the same way as before, so stored waterHuanNumMax and playTime values are read unchanged, and no saved format moves.

Callers that build the scene and inspect menu.boxListGenerate.objList keep working. StartGame and Awake are unchanged, the public fields are untouched, and Previous and Next have the same signatures and effects.

A test should check several things. A jump from 3 to 7 leaves objList sized by WLevel7's SimpleData num, and a pin saved for level 3 reloads when returning to 3. Targets of 0 and maxLevel plus one return false and leave the ring count and the level unchanged. A jump to the shown level keeps the ring positions and resets nowLevel to it. Previous from level 1 still wraps to maxLevel.

@@ -66,18 +66,7 @@
         {
             GameStatus.Instance.nowLevel = GameStatus.Instance.maxLevel;
         }
-        GameStatus.Instance.gameStatusData.SetNumberValue("waterHuanNumMax", EncryptionManager.GetDouble(GameBaseStatus.Instance.GetRunSceneName() + GameStatus.Instance.nowLevel + "waterHuanNumMax", 0));
-        // The old level goes back to the pool before the new one is fetched under the same key
-        // prefix.
-        GameObjManager.Instance.RecycleObj(levelObject);
-        levelObject = GameObjManager.Instance.GetGameObj("Prefabs/WLevel" + GameStatus.Instance.nowLevel);
-        level = GameStatus.Instance.nowLevel;
-        boxListGenerate.num = levelObject.GetComponent<SimpleData>().num;
-        GameStatus.Instance.waterMax = boxListGenerate.num;
-        GameStatus.Instance.WaterNum = 0;
-        // Reset runs after num is updated, so the list is rebuilt at the new level's size.
-        boxListGenerate.Reset();
-        GameStatus.Instance.SetPlayTime((float)EncryptionManager.GetDouble(GameStatus.Instance.nowLevel + "playTime", 0));
+        LoadNowLevel();
     }
     /// <summary>
     /// 下一个关卡
@@ -93,13 +82,61 @@
         {
             GameStatus.Instance.nowLevel = 1;
         }
+        LoadNowLevel();
+    }
+    /// <summary>
+    /// 跳到指定关卡
+    /// Loads the given level directly, for a level button. Progress is saved for the level shown,
+    /// whatever nowLevel holds at the time. Returns false and leaves everything as it is when the
+    /// number lies outside 1..maxLevel.
+    /// </summary>
+    public bool JumpToLevel(int target)
+    {
+        // Unlike Previous and Next there is no wrap-around: a number out of range is a mistake.
+        if (target < 1 || target > GameStatus.Instance.maxLevel)
+        {
+            return false;
+        }
+        // The level shown is already loaded; only nowLevel is brought back in step with it, so
+        // the water state built up so far is kept.
+        if (target == level)
+        {
+            GameStatus.Instance.nowLevel = level;
+            return true;
+        }
+        // Saving comes before the lists are cleared, so the pins are saved too.
+        SaveShownLevel();
+        GameStatus.Instance.pinList.Clear();
+        GameStatus.Instance.waterHuanList.Clear();
+        GameStatus.Instance.nowLevel = target;
+        LoadNowLevel();
+        return true;
+    }
+    /// <summary>
+    /// Saves progress under the level shown, then puts back whatever nowLevel held.
+    /// </summary>
+    void SaveShownLevel()
+    {
+        int chosen = GameStatus.Instance.nowLevel;
+        GameStatus.Instance.nowLevel = level;
+        GameStatus.Instance.SavePlayerPosition();
+        GameStatus.Instance.nowLevel = chosen;
+    }
+    /// <summary>
+    /// Swaps the pooled level object for the one nowLevel names and resets the water state for it.
+    /// </summary>
+    void LoadNowLevel()
+    {
         GameStatus.Instance.gameStatusData.SetNumberValue("waterHuanNumMax", EncryptionManager.GetDouble(GameBaseStatus.Instance.GetRunSceneName() + GameStatus.Instance.nowLevel + "waterHuanNumMax", 0));
+        // The old level goes back to the pool before the new one is fetched under the same key
+        // prefix.
         GameObjManager.Instance.RecycleObj(levelObject);
         levelObject = GameObjManager.Instance.GetGameObj("Prefabs/WLevel" + GameStatus.Instance.nowLevel);
         level = GameStatus.Instance.nowLevel;
         boxListGenerate.num = levelObject.GetComponent<SimpleData>().num;
         GameStatus.Instance.waterMax = boxListGenerate.num;
         GameStatus.Instance.WaterNum = 0;
+        // Reset runs after num is updated, so the list is rebuilt at the new level's size.
         boxListGenerate.Reset();
         GameStatus.Instance.SetPlayTime((float)EncryptionManager.GetDouble(GameStatus.Instance.nowLevel + "playTime", 0));
     }
@@ -127,10 +164,7 @@
     void OnDestroy()
     {
         //保存关卡游戏积分
-        int chosen = GameStatus.Instance.nowLevel;
-        GameStatus.Instance.nowLevel = level;
-        GameStatus.Instance.SavePlayerPosition();
-        GameStatus.Instance.nowLevel = chosen;
+        SaveShownLevel();
         // The rings and pins go with the scene, so later saves no longer write them.
         boxListGenerate.objList.Clear();
         GameStatus.Instance.pinList.Clear();
